Search templates can only be identified by their GUID strings, so anything that wants to show a user which search is in use has no readable title to display. Let callers get a template's display name from its id, with null for unknown ids.

SearchTemplateMap pairs a template id string with a List<FieldName> and nothing else. That is enough to work out which fields a search takes, but the id is a bare GUID string, so a screen title, report heading or message has nothing readable to use. Any code that wants a title has to keep its own table of ids, and such a table can easily drift from this class.

I put the names next to the map, in a second read-only dictionary called SearchTemplateNames, and read them through a public GetSearchTemplateName. The alternative is to change the map's value type so that one entry holds both fields and name. That is tidier, but it reshapes the existing field lookup for the sake of a label. The query handler takes a List<QueryTemplate.FieldName> from GetSearchTemplatefields, and I want that path left alone. The cost is that each id is written a second time, so a new template needs an entry in both dictionaries. The names dictionary is filled where it is declared, so the name lookup depends on no separate setup step.

For "89253773-5A92-4BF9-B6A0-97AA50914E31" the class today offers no name at all; with the new method it gives "Basic Search". An id that is not in the table, such as "00000000-0000-0000-0000-000000000000", gives null, which lets the caller choose its own fallback text. Both dictionaries are built without a comparer, so matching is case-sensitive in each, and a lower-case spelling of a known id also yields null. I keep that on purpose, so that a name is not returned for a spelling the field map would not recognise.

A test should pin the three ids to "Basic Search", "Extended Search" and "Badge Reports", and an unknown id to null. It is also worth asserting that each of those ids still yields a field list, since that would catch a mistyped GUID in the names table.

@@ -34,6 +34,16 @@
         /// The search templates.
         /// </summary>
         private static readonly Dictionary<string, List<FieldName>> SearchTemplateMap = new Dictionary<string, List<FieldName>>();
+
+        /// <summary>
+        /// The search template display names, keyed by the same ids as the search templates.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchTemplateNames = new Dictionary<string, string>
+        {
+            { "89253773-5A92-4BF9-B6A0-97AA50914E31", "Basic Search" },
+            { "368440E8-D714-4017-8ACE-B650F29185D8", "Extended Search" },
+            { "597CAF8B-469E-4DB1-92E3-E85C4C58E6FB", "Badge Reports" }
+        };
 
         /// <summary>
         /// The init flag.
@@ -96,6 +106,21 @@
             return f;
         }
 
+        /// <summary>
+        /// Get the display name of a search template.
+        /// </summary>
+        /// <param name="TemplateId">
+        /// The template id.
+        /// </param>
+        /// <returns>
+        /// The display name, or null if the template id is unknown.
+        /// </returns>
+        public static string GetSearchTemplateName(string TemplateId)
+        {
+            string name;
+            return QueryTemplate.SearchTemplateNames.TryGetValue(TemplateId, out name) ? name : null;
+        }
+
         #endregion Initialize search template
 
         #region BADGE filter template
